Assigning a property group under a name that already exists swaps out the whole group, so entries that only the old group had are lost. We need a way to lay one group over another. Matching entries should take the incoming value, and the stored group's other entries should stay. Entries it lacks should join with their descriptions, and a group not stored yet should simply be added. Existing assignment and adding must behave as now.

The by-name setter on the group collection looks up the key and, if something is there, removes it before going on; its own comment says this replaces the group rather than merging entries. Add is no help for overlaying either, since it hands the group straight to BaseAdd, which probably rejects a different group under a key that is already taken. A caller who wants to apply a few overrides to a stored group therefore has to copy entries across by hand, or lose whatever the incoming group does not repeat.

Take a stored group "cache" with size=10 and mode=fast, and an incoming group "cache" with size=20 and level=2. Assigning the incoming group by name today leaves size=20 and level=2, and mode is gone. With a Merge on the group collection, the stored group ends up with size=20, mode=fast and level=2. If the incoming group is called "queue" and nothing is stored under that name, Merge adds it as it is, just as Add does.

I don't want to change the setter itself. Replacing on assignment is deliberate and documented there, and a caller may rely on it to drop stale entries. A separate method leaves both meanings available, and the comment in the setter can point to it. The work splits naturally in two: the group collection decides whether a group of that name exists, and the group lays the incoming entries over its own. That second half is useful by itself to someone who already holds a group, so I make it public too. The configuration section code builds groups, names them and adds them to the list, and the logger setup walks that list; neither has to change.

For an entry the stored group lacks, I could write through the string indexer, but that passes only a name and a value, so a description would be lost. I add the incoming entry object instead. The cost is that this entry is then shared by both groups, so a later change to it through one shows in the other; an absent group is shared with the caller in the same way. For an entry that exists, I assign through the string indexer, so only the value is carried over. That should leave the stored description alone, which still has to be checked. Merging a group into itself is harmless, because every name is found and nothing is added while the loop runs.

A test should pin down the "cache" example with all three resulting values, and check that the stored group is still the same object afterwards. It should also check that a newly joined entry keeps its description, that a matching entry keeps the stored one, and that merging an unknown name adds the group. One more case should assign by name over an existing group and confirm that mode still disappears, so the replacing behaviour stays fixed.

@@ -53,7 +53,7 @@
             set
             {
                 // Removing first means that writing an existing name swaps out the whole group
-                // rather than merging entries into it.
+                // rather than merging entries into it; Merge is the call for that.
                 if (BaseGet(index) != null)
                     this.Remove(this[index]);
 
@@ -62,6 +62,23 @@
                 PropertyCollection element = value ?? new PropertyCollection();
                 element.Name = index;
                 BaseAdd(element);
+            }
+        }
+
+        /// <summary>
+        /// Lays a group over the one already stored under its name, keeping the entries that only
+        /// the stored group has; a name with no group yet adds the given group as it is.
+        /// </summary>
+        public void Merge(PropertyCollection element)
+        {
+            PropertyCollection existing = this[element.Name];
+            if (existing == null)
+            {
+                BaseAdd(element);
+            }
+            else
+            {
+                existing.Merge(element);
             }
         }
 
@@ -203,6 +220,21 @@
             }
         }
 
+        /// <summary>
+        /// Lays the entries of another group over this one: a matching name takes the incoming
+        /// Value, and a missing entry is added as it is, so it keeps its Description.
+        /// </summary>
+        public void Merge(PropertyCollection source)
+        {
+            foreach (PropertyElement entry in source)
+            {
+                if (this.BaseGet(entry.Name) == null)
+                    BaseAdd(entry);
+                else
+                    this[entry.Name] = entry.Value;
+            }
+        }
+
         public void Add(PropertyElement element)
         {
             BaseAdd(element);
